Wave template other settings: check values on the server

The digits-only rule on 打印运单数量 is only a hint to the edit form. Nothing in the settings object objects to a negative or fractional waybill count, or to a template that names itself as its own small wave template. Standard .NET model validation should report both cases, each with a Chinese message tied to the offending field. Zero, an empty count, an empty small wave template and templates that have no ID yet must still pass. Field names, labels and defaults stay as they are.

The settings class is a plain class with no validation of its own. Its constraints live in the DTOEditAttribute arguments, which describe how the edit form draws each field. For the waybill count that means a text control with DefaultValue "1" and IsDigits = true. That is probably enforced in the browser only, though I should confirm the framework does not repeat it when the form is posted. The property itself is a nullable decimal, so -1 and 1.5 are perfectly good values for it, and neither makes sense as a number of waybills to print.

The small wave template field has a different gap. Its AutoComplate arguments make it a lookup through GetWaveTemplateListByPageV1 and GetWaveTemplateModeListV1, and nothing in those arguments excludes the template being edited. A template whose SMALL_WAVE_TEMPLATE_ID equals its own WAVE_TEMPLATE_ID says that the small waves generated from it use the same template again, which is probably never intended. No per-field setting can express this, because it compares two fields. The object that holds both is the natural place for the check.

I therefore want the class to implement IValidatableObject. One alternative is more DTOEditAttribute arguments, but that type belongs to the framework and I have no grounds to assume it has an option for either rule. Another is a Range attribute on the count, which would catch negatives but let 1.5 through, and would do nothing for the template comparison. A method of my own naming would need every save path to remember to call it. IValidatableObject is what MVC model binding and the Validator class already look for, so the results arrive through the usual channel. Whether the save action inspects the model state before writing still has to be checked. If it does not, the errors will be recorded but will not stop the save.

The count rule should match the digits hint and go no further. A count fails if it is below zero or if decimal.Truncate changes it. Today -1 and 1.5 go through without complaint; with the new check each gives one result for PRINT_WAYBILL_COUNT. A value of 3 passes before and after, and so does 1.0, since truncating it gives an equal decimal. Zero also passes, because it consists of digits and may well be used to mean that nothing is printed. A missing count is skipped, as this is not the moment to make the field mandatory.

For the template rule, take WAVE_TEMPLATE_ID "T01" and SMALL_WAVE_TEMPLATE_ID "T01": accepted now, one result for SMALL_WAVE_TEMPLATE_ID afterwards. With "T02" as the small wave template nothing is reported. A template that has not been given an ID yet needs care, since two nulls or two empty strings would otherwise compare equal and block it, so the comparison only runs when WAVE_TEMPLATE_ID has content. The comparison is exact and does not consider whether automatic generation is switched on. A stored template that already points at itself will therefore be reported the next time it is validated, which seems right for a reference that should not be there.

Validate is a method, so the class gains no new property that a serializer or the form builder could pick up. Both rules are evaluated independently, so a user who gets both wrong sees both messages at once. The class summary and the comments on the two fields should state the constraints too, so that someone reading a field does not have to find the method to learn about them.

Tests should call Validator.TryValidateObject and pin the member name as well as the outcome: counts of -1, 1.5, 0, 1.0 and null, equal and different template IDs, and both IDs null or empty. One case with a bad count and a self-reference together should yield exactly two results, the count first.

@@ -1,4 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.WMS7;
 namespace FENLARIA.WMS7.DTO.Edit
@@ -6,8 +8,9 @@
 	/// <summary>
 	/// 表名：  nothing
 	/// 表描述：波次模板其它设置
+	/// 服务端校验规则见 Validate 方法
 	/// </summary>
-	public class WaveTemplateOtherSettingDTO
+	public class WaveTemplateOtherSettingDTO : IValidatableObject
 	{
 		/// <summary>
 		///  属性描述：模板ID
@@ -20,6 +23,7 @@
 		/// <summary>
 		///  属性描述：打印运单数量
 		/// 数据库字段信息: PRINT_WAYBILL_COUNT (, null)
+		/// 取值约束：可为空，填写时须为非负整数
 		/// </summary>
 		[DataMember]
         [DTOEditAttribute("其它设置", CType = DTOEditAttribute.ControlType.Text,Alias = "打印运单数量",DefaultValue = "1",IsDigits = true)]
@@ -36,6 +40,7 @@
         /// <summary>
 		///  属性描述：指定自动生成的小波次模板
 		/// 数据库字段信息: SMALL_WAVE_TEMPLATE_ID (, null)
+		/// 取值约束：可为空，不能是当前模板本身
 		/// </summary>
 		[DataMember]
         [DTOEditAttribute("其它设置", CType = DTOEditAttribute.ControlType.AutoComplateTextBox, AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchAction = "GetWaveTemplateListByPageV1", AutoComplateSourceUrl = "GetWaveTemplateModeListV1", AutoComplateAdvancedSearchType = typeof(WMS7.DTO.Query.WaveTemplateQueryDTOV1))]
@@ -59,5 +64,33 @@
         [DTOEditAttribute("货到人", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
 		public string ASSIGNMENT_DEVICE_TYPE { get; set; }
 
+		/// <summary>
+		/// 校验其它设置：打印运单数量须为非负整数，小波次模板不能是当前模板本身
+		/// </summary>
+		/// <param name="validationContext">校验上下文</param>
+		/// <returns>未通过的校验项，全部通过时为空集合</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// 未填写数量时不校验
+			if (PRINT_WAYBILL_COUNT.HasValue)
+			{
+				decimal count = PRINT_WAYBILL_COUNT.Value;
+				if (count < 0 || decimal.Truncate(count) != count)
+				{
+					yield return new ValidationResult(
+						"打印运单数量必须为非负整数",
+						new[] { "PRINT_WAYBILL_COUNT" });
+				}
+			}
+
+			// 模板还没有模板ID时不比较
+			if (!string.IsNullOrEmpty(WAVE_TEMPLATE_ID) && SMALL_WAVE_TEMPLATE_ID == WAVE_TEMPLATE_ID)
+			{
+				yield return new ValidationResult(
+					"自动生成的小波次模板不能是当前模板本身",
+					new[] { "SMALL_WAVE_TEMPLATE_ID" });
+			}
+		}
+
     }
 }
